Picking the card to move damage from is remembered in several separate values, and each way out of the pick clears a different subset of them. Picking the source again leaves its old damage and row behind, and a target-card cancel that arrives before any source is chosen fails on a missing card view, so the play never hears that the move was cancelled. The chosen source should exist or not exist as a whole, and both kinds of cancel should end the pick the same way at either step. Prompts, highlighting, validity rules and the completed move must stay as they are.

The pick has two steps, and the only thing that separates them is whether a source card has been chosen. Today that fact is encoded as _firstTargetCard being -1, with the rest of what is known about the source spread over _row, _firstTargetSlot, _firstCardView, _firstCardType and _damage. Six fields describe one thing, and nothing ties them together except that every handler is expected to touch the right ones.

They do not touch the same ones. Picking the source a second time resets the id, the slot, the view and the type, but leaves _row and _damage at their old values. The two cancel handlers reset only the id and the view. None of these leftovers does visible harm in the ordinary flow, because the next source pick overwrites all six, but it means the code is right by luck of ordering and not by construction.

The place where it does matter is the CancelTargetCard handler. It sets the id to -1 and then calls UnSelect on _firstCardView without asking whether a source was ever picked. The field starts as null and returns to null after the source is picked again. A CancelTargetCard in either situation throws a NullReferenceException before the prompt is ended and before MoveDamagePlayed is broadcast.

That missing broadcast is the serious part. The class is built by the focus-our-efforts play with its character id, and MoveDamagePlayed with only that id is how a cancelled move is announced. The play probably waits for that message, so an exception at this point would most likely leave it waiting. Whether the table can actually send CancelTargetCard during the first step still has to be checked, but the handler should not depend on the answer.

CancelBack already handles both situations, with one branch for no source and one for a chosen source. The two branches end the same way: close the prompt, then broadcast the move without cards. The only real difference is that the second unselects and forgets the source first. The CancelTargetCard body is a copy of that second branch. So there is one cancel operation written three times, and the copy that lacks the question is the one that breaks.

I want the source to be one object that is either there or null. A small private class, MoveSource, holds the card id, the view, the type and the damage, and a single field, _source, replaces the sentinel and its companions. Null then means that no source has been picked, and forgetting the source is one assignment that cannot miss a part.

The obvious smaller remedy is a null check in the CancelTargetCard handler. It would stop the exception, but it keeps three copies of the cancel and the uneven resets, and the next value added to the source would again have to be cleared by hand in each exit. A reset method over the existing fields would be better than that, yet it still leaves -1 and a null view as two separate signals for the same state, which can disagree.

Row and slot do not need to live in the object. When a source is picked they are used to fetch its view and later, in the same handler call, to highlight it, so locals are enough. The row is kept today for one further use, a FindCardSlot call on the destination, and the slot that call writes into destination is never read. I drop that call. By its name and its out parameter it is a plain lookup; that it has no side effect is worth confirming.

Take a Foe with card id 7 and 3 damage. Picking it today sets the id to 7, the type to Foe and _damage to 3; picking it again gives id -1, slot -1, a null view and type Any, while _damage still says 3 and _row still names the old row. With the object, the first pick creates a source with CardId 7, Type Foe and Damage 3, and the second pick sets _source to null, so no damage value or row outlives the selection.

Now take a CancelTargetCard right after the state starts. Today the null view is dereferenced and nothing is broadcast. With the shared cancel, _source is null, the unselect is skipped, EndPromptForATarget runs and MoveDamagePlayed goes out with the character id alone, which is what CancelBack does at that step now. With card 7 chosen, either cancel unselects its view, forgets it, ends the prompt and sends the same message, in the order used today.

The first-step prompt is also written out twice, once in Start and once when the source is picked again, with the same key, delegate and close button. Since returning to the first step now means clearing one field and showing that prompt, I give the prompt its own method, ShowSourcePrompt, and call it from both places. The text key stays exactly as it is.

IsValidTarget stays a single delegate, because the table is handed the same one for both prompts. Only its inputs change: it asks whether _source is null, compares the candidate's type with the source's type, and checks a destination against the source's damage. For the Foe with 3 damage, a Case is still rejected and another Foe is still checked with its own current damage and an incoming 3.

Two things I deliberately leave alone. Picking the source again does not call UnSelect today, and the card view probably handles its own toggle on a click, so I add no call there. And a completed move does not clear the source today; it unselects the view and broadcasts both ids. I keep that too, since it belongs to how the state is left and not to this problem. The opening comment says that row and slot are stored, so it has to be corrected.

Tests should pin down the messages sent in each state. CancelTargetCard and CancelBack, each before a source, after a source and after the source has been picked twice, should all produce exactly one MoveDamagePlayed carrying only the character id. Picking 7 and then another valid Foe should produce one with both ids. Picking 7, picking it again and then choosing a Case with 2 damage should show the second prompt with 2 and accept only Cases as destinations. Since the class reaches the table and session through their Instance properties, some of this probably has to be checked in the running game.

@@ -1,7 +1,7 @@
 /*
  * Runs a two-step pick for moving all damage from one target card to another of the same type. The
- * first pick must be a Foe or Case that can be healed of its current damage. That card's row,
- * slot, view, type and damage are stored, and the prompt changes to one that names the card and
+ * first pick must be a Foe or Case that can be healed of its current damage. That card's id,
+ * view, type and damage are stored, and the prompt changes to one that names the card and
  * the amount. A second pick of a different, damageable card of the same type broadcasts
  * MoveDamagePlayed with both card ids. Picking the first card again clears the selection, and
  * cancelling broadcasts MoveDamagePlayed with only the character id.
@@ -18,20 +18,25 @@
 {
     public class PromptMoveAllDamageSelect : ViewStateNode
     {
-        private TargetRow _row;
         /// <summary>
-        /// -1 means no source card has been picked yet; both IsValidTarget and the SelectTargetCard
-        /// handler branch on it.
+        /// The card the damage is moved away from, as it was when it was picked.
         /// </summary>
-        private int _firstTargetCard = -1;
-        private int _firstTargetSlot = -1;
-        private TargetCardView _firstCardView = null;
-        private TargetType _firstCardType;
+        private class MoveSource
+        {
+            public int CardId;
+            public TargetCardView View;
+            public TargetType Type;
+            /// <summary>
+            /// Used in the second-step prompt and as the amount each destination is checked against.
+            /// </summary>
+            public int Damage;
+        }
+
         /// <summary>
-        /// The damage on the source card when it was picked. It is used in the second-step prompt
-        /// and as the amount each destination is checked against.
+        /// Null means no source card has been picked yet; IsValidTarget, the SelectTargetCard
+        /// handler and CancelMove branch on it.
         /// </summary>
-        private int _damage = 0;
+        private MoveSource _source = null;
         private readonly CharacterId _characterId;
 
         public PromptMoveAllDamageSelect( CharacterId characterId )
@@ -45,8 +50,7 @@
 
             var table = Table.Instance;
 
-            var promptKey = "Play-Pick-CaseOrFoe-Target-Prompt";
-            table.PromptForATargetWithKey( promptKey, IsValidTarget, Table.CloseButtonType.Cancel );
+            ShowSourcePrompt();
 
             table.TargetBoard.CanPick = true;
             table.TargetBoard.CanZoom = true;
@@ -71,7 +75,7 @@
             var gameState = Session.Instance.GameState;
             var targetCard = gameState.BookDeck.Cards[targetState.CardId];
             
-            if (_firstTargetCard == -1)
+            if (_source == null)
             {
                 if(targetCard.Type != TargetType.Foe && targetCard.Type != TargetType.Case)
                 {
@@ -82,13 +86,13 @@
             }
             else
             {
-                if(targetCard.Type != _firstCardType)
+                if(targetCard.Type != _source.Type)
                 {
                     return TargetValidity.Invalid;
                 }
                 // For example, if the source had 3 damage, a destination of the same type is
                 // checked with its own current damage and the source's 3.
-                validity = gameState.CanTargetBeDamagedByEffect(targetState, _characterId, targetState.Damage, _damage) ? TargetValidity.Valid : TargetValidity.Invalid;
+                validity = gameState.CanTargetBeDamagedByEffect(targetState, _characterId, targetState.Damage, _source.Damage) ? TargetValidity.Valid : TargetValidity.Invalid;
             }
             
             return validity;
@@ -99,78 +103,72 @@
             var table = Table.Instance;
             var tableBoard = table.TargetBoard;
 
-            if (_firstTargetCard == -1)
+            if (_source == null)
             {
                 var gameState = Session.Instance.GameState;
 
-                _firstTargetCard = message.CardId;
-                // The row found here is reused later to find the destination slot, so that lookup
-                // searches the same row.
-                tableBoard.FindCardSlot(_firstTargetCard, out _row, out _firstTargetSlot);
-                _firstCardView = tableBoard.GetCardView(_row, _firstTargetSlot);
-                _firstCardType = gameState.BookDeck.Cards[message.CardId].Type;
-
-                var targetState = gameState.FindTargetState(message.CardId);
-                _damage = targetState.Damage;
+                TargetRow row;
+                int slot;
+                tableBoard.FindCardSlot(message.CardId, out row, out slot);
+                _source = new MoveSource
+                {
+                    CardId = message.CardId,
+                    View = tableBoard.GetCardView(row, slot),
+                    Type = gameState.BookDeck.Cards[message.CardId].Type,
+                    Damage = gameState.FindTargetState(message.CardId).Damage
+                };
                     
-                var typeKey = _firstCardType == TargetType.Foe ? "Foe" : "Case";
+                var typeKey = _source.Type == TargetType.Foe ? "Foe" : "Case";
                 var promptKey = "Play-Pick-" + typeKey + "-For-Move-Damage-Prompt";
                 var prompt = LocalizationManager.GetString(StringDomain.UI, promptKey);
                 // The title key is the book deck's string key, then -Card-, the card id and
                 // -Title.
-                var keyString = Session.Instance.GameState.BookDeck.StringKey + "-Card-" + _firstTargetCard + "-Title";
+                var keyString = Session.Instance.GameState.BookDeck.StringKey + "-Card-" + _source.CardId + "-Title";
                 Debug.LogFormat("Card title key: {0}", keyString);
                 var cardName = LocalizationManager.GetString(StringDomain.BookDeck, keyString);
                     
-                table.PromptForATargetWithString( string.Format(prompt, _damage, cardName), IsValidTarget, Table.CloseButtonType.Cancel );
-                table.HighlightSpecificRelevantTarget(_row, _firstTargetSlot);
+                table.PromptForATargetWithString( string.Format(prompt, _source.Damage, cardName), IsValidTarget, Table.CloseButtonType.Cancel );
+                table.HighlightSpecificRelevantTarget(row, slot);
             }
-            else if(message.CardId == _firstTargetCard)
+            else if(message.CardId == _source.CardId)
             {
-                // Resets every source field, so IsValidTarget goes back to filtering sources and
-                // the first prompt is shown again.
-                _firstTargetCard = -1;
-                _firstTargetSlot = -1;
-                _firstCardView = null;
-                _firstCardType = TargetType.Any;
-                var promptKey = "Play-Pick-CaseOrFoe-Target-Prompt";
-                table.PromptForATargetWithKey( promptKey, IsValidTarget, Table.CloseButtonType.Cancel );
+                // Without a source, IsValidTarget goes back to filtering sources.
+                _source = null;
+                ShowSourcePrompt();
             }
             else
-            {                    
-                int destination = -1;
-                tableBoard.FindCardSlot(message.CardId, _row, out destination );
-                _firstCardView.UnSelect();
-                Session.Instance.Bridge.BroadcastMessage( new MoveDamagePlayed( _characterId, _firstTargetCard, message.CardId) );
+            {
+                _source.View.UnSelect();
+                Session.Instance.Bridge.BroadcastMessage( new MoveDamagePlayed( _characterId, _source.CardId, message.CardId) );
             }
         }
 
         public void HandleMessage( CancelBack message )
         {
-            // Both branches broadcast MoveDamagePlayed with only the character id. The second
-            // branch also unselects the stored source view.
-            if (_firstTargetCard == -1)
-            {
-                Table.Instance.EndPromptForATarget();
-                Session.Instance.Bridge.BroadcastMessage( new MoveDamagePlayed( _characterId ) );
-            }
-            else
-            {
-                _firstTargetCard = -1;
-                _firstCardView.UnSelect();
-                _firstCardView = null;
-                Table.Instance.EndPromptForATarget();
-                Session.Instance.Bridge.BroadcastMessage( new MoveDamagePlayed( _characterId ) );
-            }
+            CancelMove();
         }
 
         public void HandleMessage( CancelTargetCard message )
         {
-            // Handled like a cancel after a source was picked: the source is cleared, the prompt
-            // is closed and MoveDamagePlayed is sent without cards.
-            _firstTargetCard = -1;
-            _firstCardView.UnSelect();
-            _firstCardView = null;
+            CancelMove();
+        }
+
+        private void ShowSourcePrompt()
+        {
+            Table.Instance.PromptForATargetWithKey( "Play-Pick-CaseOrFoe-Target-Prompt", IsValidTarget, Table.CloseButtonType.Cancel );
+        }
+
+        /// <summary>
+        /// Ends the pick at either step: a picked source is unselected and forgotten, the prompt is
+        /// closed and MoveDamagePlayed is sent without cards.
+        /// </summary>
+        private void CancelMove()
+        {
+            if (_source != null)
+            {
+                _source.View.UnSelect();
+                _source = null;
+            }
             Table.Instance.EndPromptForATarget();
             Session.Instance.Bridge.BroadcastMessage( new MoveDamagePlayed( _characterId ) );
         }
